Starting or stopping all enabled services runs them one after another, and the caller hears nothing until the last one is done. With a slow service in the list, the application cannot show which service is being worked on or how many remain, and it cannot call off the rest. Let a caller of the batch operation follow it service by service and ask it to stop early. The service in hand should finish normally, the results gathered so far should still be returned, and the status refresh should still run. Callers that want neither must see no difference.

ManageAllServicesAsync takes only an action string and hands back a list of ServiceOperationResult once everything is over. Its own comment says that services are handled one after another, each awaited before the next starts, so a slow start delays the rest. The caller holds a single task for the whole run, and that task says nothing until it completes.

The cause is the shape of the method, not the work inside it. The loop already knows all that a caller would want: which item it is on, what has been done, and what outcome came back. It writes that to DebugLog, in lines such as "Performing start on: " followed by the name, but a log is no use to a window that wants to draw a progress line.

Take a start batch over two enabled services called web and cache, plus a third that is disabled. Today the caller awaits, both services are dealt with, and a list arrives at the end. If web takes a long time, nothing tells the caller that web is the one holding things up, and nothing lets it say that cache need not be tried.

I want two optional parameters on the existing method: an IProgress of a small progress type, and a CancellationToken. Both have defaults, so a call that passes only "start" or "stop", as the application does today, compiles as it is and takes the same path. These are the standard library's own means for the job, and the file's async style already fits them.

The other way that the code suggests is for callers to loop over AllServices themselves and call ManageServiceAsync with autoRefresh set to false. That would copy the filter, the missing DisplayName handling and the State and Pid updates into every caller, and each copy would have to remember the single refresh at the end. The batch method exists to hold those rules in one place, so the new ability belongs there.

Each named service gives two reports. The first comes just before ManageServiceAsync is called, with Success null, because the name of the service in hand is what matters during a slow start. The second comes at the end of the loop body, after State and Pid have been set, with Success true or false. For web and cache, where cache fails, the sequence is web 0 of 2 with null, web 1 of 2 with true, cache 1 of 2 with null, cache 2 of 2 with false.

An enabled service without a DisplayName is never acted on, yet it adds a failed result. It therefore gets one report, already finished and with Success false, otherwise the count would never reach the total. It has no display name to show, so the report uses ServiceName joined to Version, the same text the failure message uses. For a ServiceName of php and a Version of 8.3 that is php8.3.

The completed figure needs no counter of its own. The result list gains an entry for every enabled service that is dealt with, so its Count is the number I want. affectedCount is the wrong source, since it leaves out the services without a DisplayName. The total comes from counting matching items before the loop, and I move the filter into IsBatchTarget so that the count and the loop cannot come to disagree about what belongs in a batch.

The loop reads the live AllServices collection and tests each item as it reaches it. I considered copying the matching items into a list first, which would make the total exact, but a service that is disabled halfway through would then still be acted on, which is not so today. I keep the live loop and treat the total as a figure taken at the start. If more services turn out to be enabled along the way, the total is raised to match, so a display never shows 3 of 2.

The token is looked at between services only. The call to ManageServiceAsync takes no token, and abandoning a start or stop midway would leave the item's state uncertain. So if the caller cancels while web is starting, web completes, its finished report goes out, cache is never attempted, and the list holds one result. The check sits after the filter, so a cancellation that arrives when only disabled items remain does not count as cutting the run short.

I return the partial list instead of throwing OperationCanceledException. The services already started or stopped are real, and the caller needs their results to know where things stand. An exception would lose them and would also jump over RefreshAllServiceStatus, just when the status display most needs to be right. The caller owns the token, so it already knows whether it asked to stop. A token cancelled before the loop begins gives an empty list and still triggers the refresh.

A reporter supplied by a caller can throw from Report. Progress from the standard library posts its callbacks elsewhere, but another implementation may run directly inside the loop, and an exception there would leave half of the services untouched. A fault in a display should not decide that, so ReportBatchProgress logs the exception and carries on.

Some wording has to follow. The summary on the method promises one result for each enabled service, which is no longer true after a cancellation, so it has to say that services not reached add nothing. The closing log line says that the batch finished, so a shortened run gets its own text, still with affectedCount. For the cancelled example that is a total of 1. A run that goes to the end keeps its present message word for word.

A test should pin the order and values of the reports for a mix of a success, a failure and a service without a DisplayName, using a reporter that records synchronously, since Progress may deliver its callbacks later. It should also cancel from inside the first finished report and check that exactly one result comes back and that the second service is never touched. A reporter that throws must leave the results unchanged, and a call with only the action must return the same list as before. The manager behind Instance is static, so such tests probably need a controlled service list, which still has to be checked.

@@ -4,7 +4,8 @@
  * translated user notices. Single calls refresh all service status after they act, while the batch
  * path turns that off for each service and refreshes once at the end. The batch path also writes
  * State and Pid onto each ServiceItemModel from the operation result, before the background
- * refresh runs. Web server control regenerates its config before acting, and the node shim helper
+ * refresh runs; it can report each step to its caller and be told to stop between two services.
+ * Web server control regenerates its config before acting, and the node shim helper
  * copies or deletes a tmp/node.sh file around installs.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using VelraNo.ConfigHelper;
 using VelraNo.Helpers;
@@ -72,6 +74,50 @@
         public static ServiceProcessManager Instance => _lazy.Value;
 
         /// <summary>
+        /// One step of a batch run. A service with a DisplayName gives two of these, one just
+        /// before it is acted on and one when its outcome is known; a service without a
+        /// DisplayName gives only the second.
+        /// </summary>
+        public sealed class ServiceBatchProgress
+        {
+            public ServiceBatchProgress(string action, string displayName, int completed, int total, bool? success)
+            {
+                Action = action;
+                DisplayName = displayName;
+                Completed = completed;
+                Total = total;
+                Success = success;
+            }
+
+            /// <summary>
+            /// The batch action in lower case, for example start or stop.
+            /// </summary>
+            public string Action { get; }
+
+            /// <summary>
+            /// The service this step is about; its service name and version are used when it has
+            /// no DisplayName.
+            /// </summary>
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// How many services already have a result, failed ones included.
+            /// </summary>
+            public int Completed { get; }
+
+            /// <summary>
+            /// How many services were enabled when the batch began, raised if more turn up while
+            /// it runs.
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// Null while the service is still being worked on, then whether the action succeeded.
+            /// </summary>
+            public bool? Success { get; }
+        }
+
+        /// <summary>
         /// The action is matched case-insensitively against start, stop, restart and fka; any other
         /// value logs an error and yields a failed result without touching the service.
         /// </summary>
@@ -128,10 +174,43 @@
         }
 
         /// <summary>
+        /// Shared by the batch loop and its total, so both agree on which items belong to a batch.
+        /// </summary>
+        private static bool IsBatchTarget(ServiceItemModel service)
+        {
+            return service.IsService && service.IsEnabled;
+        }
+
+        /// <summary>
+        /// Does nothing without a reporter. Errors thrown by the reporter are logged and
+        /// swallowed, so a broken display cannot leave the batch half done.
+        /// </summary>
+        private static void ReportBatchProgress(IProgress<ServiceBatchProgress> progress, string action, string displayName, int completed, int total, bool? success)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            // A service still in progress is not in the completed count yet, but the total must
+            // cover it.
+            int reached = success.HasValue ? completed : completed + 1;
+            try
+            {
+                progress.Report(new ServiceBatchProgress(action, displayName, completed, Math.Max(total, reached), success));
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log("Failed to report batch progress for " + displayName + ": " + ex.Message, "ERROR");
+            }
+        }
+
+        /// <summary>
         /// Returns one result for each enabled service with a DisplayName, and one failed result
         /// for each enabled service missing one; disabled or non-service items add nothing.
-        /// </summary>
-        public static async Task<List<ServiceOperationResult>> ManageAllServicesAsync(string action)
+        /// Cancelling lets the current service finish and returns the results gathered so far
+        /// instead of throwing; services not reached by then add nothing.
+        /// </summary>
+        public static async Task<List<ServiceOperationResult>> ManageAllServicesAsync(string action, IProgress<ServiceBatchProgress> progress = null, CancellationToken cancellationToken = default)
         {
             List<ServiceOperationResult> resultList = new List<ServiceOperationResult>();
             if (AppSettings.Instance.AllServices == null)
@@ -143,24 +222,35 @@
             string lowerAction = action.ToLowerInvariant();
             DebugLog.Log("Starting batch operation to " + lowerAction + " all enabled services...", "INFO");
             int affectedCount = 0;
+            int totalCount = AppSettings.Instance.AllServices.Count(IsBatchTarget);
+            bool stoppedEarly = false;
             // Services are handled one after another, each awaited before the next starts, so a
             // slow start delays the rest.
             foreach (ServiceItemModel allService in AppSettings.Instance.AllServices)
             {
-                if (!allService.IsService || !allService.IsEnabled)
+                if (!IsBatchTarget(allService))
                 {
                     continue;
+                }
+                // Checked only between services, and only when one is left to handle, so no start
+                // or stop is abandoned midway.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    stoppedEarly = true;
+                    break;
                 }
                 if (string.IsNullOrEmpty(allService.DisplayName))
                 {
                     DebugLog.Log("Skipping service " + lowerAction + " because DisplayName is missing for " + allService.ServiceName + allService.Version, "INFO");
                     resultList.Add(ServiceOperationResult.Fail("Service " + allService.ServiceName + allService.Version + " has no DisplayName configured."));
+                    ReportBatchProgress(progress, lowerAction, allService.ServiceName + allService.Version, resultList.Count, totalCount, false);
                     continue;
                 }
                 // Counts only services that were actually sent to ManageServiceAsync, whether they
                 // then succeed or fail.
                 affectedCount++;
                 DebugLog.Log("Performing " + lowerAction + " on: " + allService.DisplayName, "INFO");
+                ReportBatchProgress(progress, lowerAction, allService.DisplayName, resultList.Count, totalCount, null);
                 // Auto refresh is off here so the whole batch triggers a single refresh at the end
                 // instead of one per service.
                 ServiceOperationResult item = await ManageServiceAsync(allService.DisplayName, lowerAction, autoRefresh: false);
@@ -196,11 +286,21 @@
                         allService.Pid = "N/A";
                     }
                 }
+                // Sent after State and Pid are set, so a reporter that reads the item sees the
+                // new values.
+                ReportBatchProgress(progress, lowerAction, allService.DisplayName, resultList.Count, totalCount, item.Success);
             }
             // The background refresh may later overwrite the State and Pid values set above with
-            // what it finds.
+            // what it finds. It runs after an early stop too.
             RefreshAllServiceStatus();
-            DebugLog.Log("Batch operation to " + lowerAction + " all enabled services finished. Total services affected: " + affectedCount + ".", "INFO");
+            if (stoppedEarly)
+            {
+                DebugLog.Log("Batch operation to " + lowerAction + " all enabled services stopped early on request. Total services affected: " + affectedCount + ".", "INFO");
+            }
+            else
+            {
+                DebugLog.Log("Batch operation to " + lowerAction + " all enabled services finished. Total services affected: " + affectedCount + ".", "INFO");
+            }
             return resultList;
         }
 
